Code that wants all the geometry an object renders has to decide for itself between the single render mesh and the numbered ones, then track ownership of each. Offer one call that visits every render mesh, giving its number and whether the receiver must free it, and refusing a missing receiver. Also let callers ask whether the numbered meshes apply. Existing members keep behaving as they do.

The class exposes a count, a numbered mesh getter and a matching transform getter, but nothing joins them up. The comment on the count says a mesh number runs from zero to the count minus one. When the count is zero, that range is empty, so a caller who simply loops gets nothing and has to know to use GetRenderMesh instead. Every consumer must write that choice again, along with the needDelete bookkeeping, and forgetting either part means missing geometry or a leaked mesh.

I want the choice made once, here, where the count and both getters live. A small boolean property answers whether numbered access applies, using a count above zero as the test. I considered testing for more than one, since the numbered getter's summary speaks of that case, but a count of one still gives a valid number, zero, so above zero agrees with the documented range. A visiting method then builds on that property. It should go through the class's own virtual members, not straight to the wrapped implementation, because PolyObject, TriObject and others override GetRenderMesh and their version must be the one that is visited.

For the shape of the call, returning a list would fetch every mesh before the caller sees any, and a failure halfway would strand meshes already owned. Passing each mesh to an action as soon as it is fetched keeps at most one in flight, and the ownership answer travels with it as a boolean. needDelete has to start at zero for each mesh, otherwise a nonzero value from one could be mistaken for the next. A null action is rejected before anything is fetched, since a mesh obtained with nobody to receive it could never be freed.

Take a count of 0: a plain loop over mesh numbers today makes no calls at all, while the new method calls GetRenderMesh once and passes its result on as number 0. With a count of 3, it calls the numbered getter for 0, 1 and 2, in that order, and the action runs three times. If needDelete comes back as 1 for the second mesh only, the action sees false, true, false, provided the other two calls leave it at zero.

The transform getter stays a separate step, because it fills in objects the caller supplies. A caller can ask the new property first and request transforms only when numbered access applies, as number 0 in the single case is only a placeholder. A mesh that comes back null is passed along unchanged, so the receiver still has to expect that. Tests should use a subclass that overrides the count and both getters, and pin down counts of 0, 1 and 3, the order of numbers, the per-mesh ownership flag, and that a null action throws without any getter being called.

@@ -47,6 +47,11 @@
       // meshNumber in the calls below ranges from zero to this count minus one.
       get {  return _Impl.NumberOfRenderMeshes; }
     }
+    /// <summary>Determines if the render meshes are read by number instead of through GetRenderMesh.</summary>
+    public bool HasNumberedRenderMeshes {
+      // A count of zero leaves no valid meshNumber, so only GetRenderMesh applies then.
+      get {  return NumberOfRenderMeshes > 0; }
+    }
     /// <summary>Returns the object's render mesh when there is more than one.</summary>
     public virtual IMesh GetMultipleRenderMesh(int t, IINode inode, IView view, ref int needDelete, int meshNumber) {
       // needDelete follows the same ownership rule as GetRenderMesh.
@@ -56,6 +61,29 @@
     public virtual void GetMultipleRenderMeshTM(int t, IINode inode, IView view, int meshNumber, IMatrix3 meshTM, IInterval meshTMValid) {
       // meshTM and meshTMValid are filled in, not returned.
       _Impl.GetMultipleRenderMeshTM(t, inode, view, meshNumber, meshTM, meshTMValid);
+    }
+    /// <summary>
+    /// Passes every render mesh of the object to the action, with its mesh number and whether the action must free it.
+    /// An object without numbered render meshes passes its single render mesh as number zero.
+    /// </summary>
+    public void ForEachRenderMesh(int t, IINode inode, IView view, Action<IMesh, int, bool> action) {
+      // Checked first, because a mesh fetched without a receiver could not be freed.
+      if (action == null) {
+        throw new ArgumentNullException("action");
+      }
+      if (!HasNumberedRenderMeshes) {
+        int needDelete = 0;
+        IMesh mesh = GetRenderMesh(t, inode, view, ref needDelete);
+        action(mesh, 0, needDelete != 0);
+        return;
+      }
+      int count = NumberOfRenderMeshes;
+      for (int meshNumber = 0; meshNumber < count; meshNumber++) {
+        // Ownership is decided per mesh, so needDelete starts from zero each time.
+        int needDelete = 0;
+        IMesh mesh = GetMultipleRenderMesh(t, inode, view, ref needDelete, meshNumber);
+        action(mesh, meshNumber, needDelete != 0);
+      }
     }
     /// <summary>Returns the object's render patchmesh.</summary>
     public virtual IPatchMesh GetRenderPatchMesh(int t, IINode inode, IView view, ref int needDelete) {
